The About dialog shows only the program name, a description and the application version. When someone reports a problem, we usually also need the .NET runtime and Windows version, and nobody can copy any of it. They have to retype it by hand.

The dialog should also show the runtime and operating system it runs on. It should offer a Copy button that puts all of these details on the clipboard in plain text. It must also stay readable when a line is longer than the dialog's fixed width. Enter and Esc must still close it.

Today the dialog is a fixed border form with a 264 by 127 client area. It holds three AutoSize labels, for name, description and version, stacked at x 12, 14 and 14, and a single OK button at 177, 92. The constructor swaps the version label's placeholder for "Version " plus MigrationHelper's CurrentAppVersion. Nothing else about the environment is shown, and the labels are plain Label controls. A user cannot select or copy the text, so the dialog is useless as a source of bug report details.

There is a second weakness hidden behind the comment in the constructor. It says AutoSize lets the label widen to fit the longer text. That is true of the label, but the form itself has FormBorderStyle.FixedDialog and a fixed ClientSize. A label that widens past the right edge is simply clipped. With the short version string this rarely shows. Once I add a line describing the runtime and the OS, which is far longer, clipping is almost certain at the designed width.

So the feature has three parts that serve one purpose: giving the user a complete, readable, copyable description of what they run. First, a fourth label below the version carries "Runtime " plus Environment.Version, " on ", and Environment.OSVersion. Second, a Copy button sits next to OK. Third, the dialog widens itself after the texts are filled in so none of the labels is cut off.

For the layout I keep the designer style the file already uses. The new label goes at 14, 84, continuing the 20 pixel step from 44 and 64. The buttons move down to y 112 and the client height grows from 127 to 147, so the gap under the buttons stays the same. Copy goes at 96, leaving a small gap before OK at 177. Both buttons get Anchor Bottom and Right. The point is that when the client area is widened later, they slide to the new right edge on their own, and I never recompute button positions by hand. Since ClientSize is set before Controls.Add in InitializeComponent, the anchor distances are taken against the final designed size, just as generated designer code does.

Tab order matters more than it looks. Labels are not tab stops, so the first focused control is the button with the lowest TabIndex. If Copy came first, it would take focus and Enter would press Copy instead of closing the dialog, even though AcceptButton is btnOK. I therefore leave btnOK at TabIndex 3 and give the runtime label 4 and Copy 5. AcceptButton and CancelButton stay on btnOK, so Enter and Esc still close the dialog with DialogResult.OK.

For the widening I considered switching the form to AutoSize with GrowOnly. AutoSize on a form interacts awkwardly with AutoScaleMode.Font and with the hand-placed, anchored buttons. A small private method called from the constructor is easier to reason about. It walks the four labels, takes the largest Left plus PreferredWidth, and adds lblVersion.Left as the right margin so the text has the same breathing room on both sides. It only grows ClientSize, never shrinks it. PreferredWidth measures with the label's current font. By the time the constructor runs, ResumeLayout in InitializeComponent has already applied any font-based auto-scaling, so the measurement and the new ClientSize are in the same real pixels. The fixed margin borrowed from lblVersion.Left is also already scaled.

A worked example: say the runtime label's preferred width comes to 300. Under the present lines there is no runtime label at all. A version label of that width would end at 314 in a 264 wide client area, losing 50 pixels of text. With the new method the widest right edge is 314, the wanted width is 328, and ClientSize becomes 328 by 147. The anchored buttons keep their distance to the right edge, so OK moves from 177 to 241 and Copy from 96 to 160. In the ordinary case where every label is narrower than 236, the wanted width stays at or below 264 and nothing changes.

The dialog uses StartPosition CenterParent. Centering happens when it is shown, after the constructor has already widened the form, so a wider dialog is still centred on its owner rather than drifting right.

The Copy handler builds plain text from the labels themselves. The first line is name and description joined by " - ", then the version line, then the runtime line, separated by Environment.NewLine. Reading the labels instead of recomputing the values guarantees that what is copied is exactly what is displayed. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. I catch that specific exception and show a warning box titled with the form's own Text, "About mcat". I don't want to let it escape into the application's unhandled exception path over a copy action. That needs System.Runtime.InteropServices in the usings. Clipboard access also needs an STA thread, which a WinForms message loop normally already has.

Several comments become false and need mending. The header says the constructor lays out a name, description, version label and OK button. The class summary mentions only the name and the assembly version. The components comment says base.Dispose releases "the button". The constructor comment mentions only lblVersion. All of these get rewritten to describe the runtime label, the Copy button and the widening. The header also now says fixed-border rather than fixed-size, since the width can grow at construction. The components field is still never assigned, so the Dispose logic is untouched. The new controls are released through Controls like the others.

The public surface stays the same for existing code. The parameterless constructor and Dispose behave as before, so code that creates an AboutForm and disposes it right away is unaffected. The test that waits for the form to appear and then acts on it still finds an AboutForm whose OK button closes it. A test should pin down four things. The runtime label's text starts with "Runtime " and contains Environment.Version. Pressing Copy puts three lines on the clipboard that match the labels. The form's initial focus and AcceptButton are still the OK button. And after construction every label's right edge lies within ClientSize.Width.

@@ -1,28 +1,34 @@
 /*
- * Shows a fixed-size About dialog built entirely in code. The constructor lays out a name, a
- * description, a version label and an OK button through InitializeComponent, then replaces the
- * version label's placeholder text with a string from MigrationHelper.
+ * Shows a fixed-border About dialog built entirely in code. The constructor lays out a name, a
+ * description, a version label, a runtime label, a Copy button and an OK button through
+ * InitializeComponent, fills the version label from MigrationHelper and the runtime label from
+ * Environment, then widens the dialog when a label's text does not fit. Copy puts the same
+ * details on the clipboard as plain text so they can be pasted into a bug report.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace mcat
 {
 	/// <summary>
-	/// Modal dialog showing the program's name and the assembly version.
+	/// Modal dialog showing the program's name, the assembly version and the runtime it runs
+	/// on, with a button that copies those details to the clipboard.
 	/// </summary>
 	public class AboutForm : Form
 	{
 		/// <summary>
 		/// Nothing in InitializeComponent assigns this, so it stays null and Dispose skips it;
-		/// base.Dispose releases the labels and the button through Controls.
+		/// base.Dispose releases the labels and the buttons through Controls.
 		/// </summary>
 		private IContainer components;
 		private Label lblName;
 		private Label lblDescription;
 		private Label lblVersion;
+		private Label lblRuntime;
+		private Button btnCopy;
 		private Button btnOK;
 
 		protected override void Dispose (bool disposing)
@@ -38,6 +44,8 @@
 			this.lblName = new Label ();
 			this.lblDescription = new Label ();
 			this.lblVersion = new Label ();
+			this.lblRuntime = new Label ();
+			this.btnCopy = new Button ();
 			this.btnOK = new Button ();
 			// Layout is suspended while every control is set up and resumed once at the end, so
 			// the form lays out in a single pass instead of after each property.
@@ -71,15 +79,38 @@
 			this.lblVersion.TabIndex = 2;
 			this.lblVersion.Text = "Version";
 			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.AutoSize = true;
+			this.lblRuntime.Location = new Point (14, 84);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new Size (49, 13);
+			this.lblRuntime.TabIndex = 4;
+			this.lblRuntime.Text = "Runtime";
+			// 
 			// btnOK
 			// 
+			// The buttons are anchored right so they follow the edge when FitToLabels widens
+			// the dialog. btnOK keeps the lowest TabIndex so it, not Copy, has the first focus.
+			this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnOK.DialogResult = DialogResult.OK;
-			this.btnOK.Location = new Point (177, 92);
+			this.btnOK.Location = new Point (177, 112);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size (75, 23);
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.btnCopy.Location = new Point (96, 112);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new Size (75, 23);
+			this.btnCopy.TabIndex = 5;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new EventHandler (this.btnCopy_Click);
 			// 
 			// AboutForm
 			// 
@@ -90,7 +121,9 @@
 			this.AutoScaleDimensions = new SizeF (6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new Size (264, 127);
+			this.ClientSize = new Size (264, 147);
+			this.Controls.Add (this.btnCopy);
+			this.Controls.Add (this.lblRuntime);
 			this.Controls.Add (this.btnOK);
 			this.Controls.Add (this.lblVersion);
 			this.Controls.Add (this.lblDescription);
@@ -110,9 +143,41 @@
 		public AboutForm ()
 		{
 			InitializeComponent ();
-			// This must follow InitializeComponent, which creates lblVersion. AutoSize lets the
-			// label widen to fit the longer text.
+			// These must follow InitializeComponent, which creates the labels. AutoSize lets each
+			// label widen to fit the longer text, and FitToLabels widens the dialog to match.
 			lblVersion.Text = "Version " + new MigrationHelper ().CurrentAppVersion;
+			lblRuntime.Text = "Runtime " + Environment.Version + " on " + Environment.OSVersion;
+			FitToLabels ();
+		}
+
+		/// <summary>
+		/// Widens the client area so the widest label keeps the same right margin as its left
+		/// one. The buttons are anchored to the right, so they move with the edge. The dialog
+		/// never shrinks below its designed width.
+		/// </summary>
+		private void FitToLabels ()
+		{
+			int right = 0;
+			foreach (Label label in new Label[] { lblName, lblDescription, lblVersion, lblRuntime }) {
+				right = Math.Max (right, label.Left + label.PreferredWidth);
+			}
+			int wanted = right + lblVersion.Left;
+			if (wanted > ClientSize.Width) {
+				ClientSize = new Size (wanted, ClientSize.Height);
+			}
+		}
+
+		private void btnCopy_Click (object sender, EventArgs e)
+		{
+			string details = lblName.Text + " - " + lblDescription.Text + Environment.NewLine
+				+ lblVersion.Text + Environment.NewLine
+				+ lblRuntime.Text;
+			try {
+				Clipboard.SetText (details);
+			} catch (ExternalException) {
+				MessageBox.Show (this, "The clipboard is in use by another program. Try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
